The debit's voucher table already shows expired prepaid cards in red, but a card whose start date is still after the sale date looks exactly like a usable one. The cashier should see at a glance that such a card cannot be used yet.

Today each prepaid card row ends with a date cell. When the card has a validity date, the cell shows "du … au …" and gets the class bDateValide with "red" appended if that end date is before GetEntVteDateVte(). Otherwise it shows "à partir du …" with the plain bDateValide class. The start date from GetCPCarteDateDepart() is printed but never compared with the sale date. So a card that only becomes valid next week is rendered in the same neutral style as a card that can be charged right now. The "à partir du" wording hints at it, but only if the cashier reads and compares the dates.

The code already has a colouring pattern: AddCSS defines bdatevalidered, and Generation builds the class name by appending a suffix to eBon.bDateValide. I reuse that pattern with a second suffix, "orange", and a matching bdatevalideorange rule in AddCSS that uses HTML.CouleurToHtml(Color.Orange) and the same 10% width. Reusing "red" would also work, but it would make "expired" and "not yet started" look the same. A new enum member or a text note in the cell would add more than is needed. Vouchers have no start date, so only the card branch changes.

The suffix is computed once per card, before the null check on the validity date. Both branches then use it. In the range branch, red still takes priority when the end date has already passed, so an expired card never turns orange. In the open-ended branch, eBon.bDateValide + "" gives the same "bDateValide" class that ToString() gave, so present-day cards render exactly as before. The comparison is strict, so a card starting on the sale day is not flagged. If the start date getter is nullable, the lifted comparison is false for null and no suffix is added. The CSS comment that explains the suffixes has to mention the new one.

Take a sale date of 10/03 and a card starting 15/03 with no end date. Today the cell is "à partir du 15/03" with class bDateValide. With the change it gets class bDateValideorange. A card from 15/03 to 01/04 gets bDateValideorange instead of bDateValide. A card from 01/01 to 01/03 stays bDateValidered either way. A test should pin these three classes and check that the new CSS rule is emitted.

@@ -40,8 +40,10 @@
             CSS.Add(".bmontant {width: 15%;text-align: right;}");
             CSS.Add(".bdatevalide {width: 10%;}");
             // Generation picks this class by appending "red" to bDateValide when a validity date
-            // is earlier than the sale date.
+            // is earlier than the sale date, and "orange" when a prepaid card only starts after
+            // the sale date.
             CSS.Add(string.Format(".bdatevalidered {{width: 10%; color: {0};}}", HTML.CouleurToHtml(Color.Red)));
+            CSS.Add(string.Format(".bdatevalideorange {{width: 10%; color: {0};}}", HTML.CouleurToHtml(Color.Orange)));
         }
 
         /// <summary>
@@ -182,16 +184,18 @@
                         writer.TdFin();
                         // A null validity date means the card has no end, so only its start date
                         // is shown. Otherwise it shows the start-to-end range, in red once the end
-                        // is before the sale date.
+                        // is before the sale date. A card whose start date is after the sale date
+                        // is not usable yet and is shown in orange, unless it is already red.
+                        string suffixeDate = (carte.GetCPCarteDateDepart() > metierJourneeVente.GetEntVteDateVte()) ? "orange" : "";
                         if (carte.GetCPCarteDateValidite() != null)
                         {
-                            writer.TdClass(eBon.bDateValide + ((carte.GetCPCarteDateValidite() < metierJourneeVente.GetEntVteDateVte()) ? "red" : ""));
+                            writer.TdClass(eBon.bDateValide + ((carte.GetCPCarteDateValidite() < metierJourneeVente.GetEntVteDateVte()) ? "red" : suffixeDate));
                             writer.AddBody(string.Format("du {0:d} au {1:d}", carte.GetCPCarteDateDepart(), carte.GetCPCarteDateValidite()));
                             writer.TdFin();
                         }
                         else
                         {
-                            writer.TdClass(eBon.bDateValide.ToString());
+                            writer.TdClass(eBon.bDateValide + suffixeDate);
                             writer.AddBody(string.Format("à partir du {0:d}", carte.GetCPCarteDateDepart()));
                             writer.TdFin();
                         }
